The texts around logging in to GroupWise mislead callers. The connection test reports a GroupWise 8 failure code in bare hexadecimal, so it reads like the decimal number that GetLoginError gives. The code should carry the usual 0x mark; the rest of that message stays as it is.

The descriptions of the login members, the error code and the connection test need filling in as well. One parameter is explained as "autv etc", two have no text, and nothing says how long a failing trusted login blocks or that a test uses up its connection. Login behaviour must not change.

The weakness here is one of wording. These members do sensible things when a login fails, but what they tell the caller is either ambiguous or missing. Someone who writes a call against them sees only the description, and someone who runs a connection test sees only the message, so both have to carry the facts that matter.

The message is the one place where the text can be read wrongly. TestConnection, when gw8 is true, throws a new Exception whose text is the original message, then " Code: ", then the error code formatted with "X". Nothing marks the digits as hexadecimal. GetLoginError returns the same code as an int, and the mail discovery service appends that int to its own message behind the same word "Code:", so there it comes out in decimal. Two messages with the same label thus use two number bases.

An example shows how badly that can go. Take a login error code of 33289. The present line produces "Code: 8209", which contains only decimal digits and looks like a complete decimal number, while the discovery message for the same failure ends in "Code: 33289". With the prefix the test produces "Code: 0x8209". A code of 53511 comes out as "Code: D107" today, which at least hints at its base, and becomes "Code: 0xD107". A code of 0 turns from "Code: 0" into "Code: 0x0".

I could make the test print decimal instead, so that both messages agree. I prefer the prefix because the conversion to hexadecimal is plainly deliberate, and whoever looks up such codes for that version probably expects that form. The prefix keeps every digit that is printed now and only removes the doubt. Changing the discovery message would reach into another class and would not help anyone who reads the test result alone.

The second gap is the waiting time of LoginTrusted. Its summary is a single line and both of its parameters are empty, yet the method retries on any exception. The counter starts at 0, the guard rethrows only when it is above 14, and each retry follows a sleep of 1500 ms. Attempts therefore run with counters 0 to 15, which makes 16 attempts and 15 pauses, or 22.5 seconds of sleeping. The comment inside the method says about 20 seconds, but a caller never sees that comment.

A misspelt username makes this concrete. It fails on the first attempt and will fail on all the others, but the caller gets the exception only after at least 22.5 seconds, plus whatever the 16 attempts take. Nothing about that changes here. What changes is that the description states it, including that the calling thread is blocked and that the exception is the one from the last attempt. An exporter that goes through many mailboxes can then plan for it.

I considered reducing the retries for failures that look permanent. That would need knowledge of which codes are permanent, and it would alter when existing callers get their exception. The exporters and the discovery service call LoginTrusted today and rely on its present patience, probably for servers that are briefly busy. Telling callers the truth about the wait is the right size for this task, so the guard and the sleep stay exactly as they stand.

Login differs in a way that is worth spelling out: it makes one MultiLogin call and has no retry, so a failure comes back at once. Its commandLine parameter is described as "autv etc", which tells a newcomer nothing. TestConnection builds a command line from "/ipa-" with the server address and "/ipp-" with the port, so that form is a safe example to give. I keep the word autv as a further switch without claiming what it does, and say that the text is handed on unchanged, which is what the call does.

TestConnection has the largest hidden effect. Its finally block quits the application whether the login worked or not, and the comment there already says that the object cannot log in again afterwards. That is exactly what a caller needs to know, and the summary says only "Test connection to GroupWise". The new text advises a connection made for the test alone. It also says that a failing test lasts as long as a failing LoginTrusted, since that is the method it calls. The gw8 description now explains what the flag does to the error rather than only naming a version.

GetLoginError gets a smaller addition. Its summary promises 0 when no login failed, but the expression is a null-conditional read with a fallback of 0, so it also yields 0 when Application is not set. A caller who asks too late would take that for success. I state both cases in the returns text, and I mention the two number bases there too, because that is where someone comparing codes will look.

For compatibility, the message keeps its order, its spacing and the label, and the exception type stays Exception. Code that searches for "Code:" still finds it. Code that cuts out the digits behind the label and parses them as hexadecimal would now meet the prefix; I know of no such caller, but it still has to be checked across the program. When gw8 is false the exception is rethrown untouched, as now.

A test for this needs a way to make the login fail with a known code, which probably means running against the real library, since the class creates its own application object. If that is possible, it should pin that gw8 with code 33289 ends in "Code: 0x8209", and that without gw8 the original exception arrives with its own message. The figures in the descriptions cannot be asserted, so I leave a comment beside the sleep that ties them to the remarks. Anyone who changes the limit or the pause will then see that the text must follow.

@@ -17,8 +17,15 @@
 		public Application3 Application { get; private set; }
 
 		/// <summary>
-		/// The error code of the last failed login of this connection (0 when none failed).
+		/// The error code of the last failed login of this connection, as a plain number.
 		/// </summary>
+		/// <remarks>
+		/// Printed as it stands, the code comes out in decimal. <see cref="TestConnection"/> writes
+		/// the same code in hexadecimal, marked with 0x.
+		/// </remarks>
+		/// <returns>
+		/// The code, or 0 when no login has failed or when <see cref="Application"/> is not set.
+		/// </returns>
 		public int GetLoginError()
 		{
 			return Application?.LastLoginError ?? 0;
@@ -70,23 +77,41 @@
 		}
 
 		/// <summary>
-		/// Logs on a user in GroupWise
+		/// Logs on a user in GroupWise with the user's own password
 		/// </summary>
+		/// <remarks>
+		/// There is a single attempt, so a failed login reaches the caller at once.
+		/// Use <see cref="LoginTrusted(string, string)"/> to log on without a password.
+		/// </remarks>
 		/// <param name="userName">Username of the user to logon</param>
 		/// <param name="password">User's password</param>
-		/// <param name="commandLine">autv etc</param>
-		/// <returns>Account object</returns>
+		/// <param name="commandLine">
+		/// Switches for the login, separated by blanks: "/ipa-" followed by the server address,
+		/// "/ipp-" followed by the server port, autv etc. They are handed on unchanged.
+		/// </param>
+		/// <returns>The account of the user who was logged on</returns>
 		public Account8 Login(string userName, string password, string commandLine)
 		{
 			return (Account8)Application.MultiLogin(userName, commandLine, password, default(int), null);
 		}
 
 		/// <summary>
-		/// Logon to a user's mailbox via trusted connection
+		/// Logon to a user's mailbox via trusted connection, without the user's password
 		/// </summary>
-		/// <param name="userName"></param>
-		/// <param name="commandLine"></param>
-		/// <returns>The users account</returns>
+		/// <remarks>
+		/// A failed login is tried again, whatever its cause, up to 16 attempts in all with a pause
+		/// of 1.5 seconds between them. A lasting failure, such as a misspelt username, therefore
+		/// blocks the calling thread for at least 22.5 seconds before it reaches the caller.
+		/// </remarks>
+		/// <param name="userName">Username of the user whose mailbox is opened</param>
+		/// <param name="commandLine">
+		/// Switches for the login, in the same form as for
+		/// <see cref="Login(string, string, string)"/>
+		/// </param>
+		/// <returns>The user's account</returns>
+		/// <exception cref="Exception">
+		/// Every attempt failed; the exception is the one of the last attempt.
+		/// </exception>
 		public Account8 LoginTrusted(string userName, string commandLine)
 		{
 			return LoginTrusted(userName, commandLine, 0);
@@ -101,40 +126,55 @@
 			}
 			catch (Exception)
 			{
-				//keep retrying for about 20 secs
+				// retryCount starts at 0, so the failure of attempt 16 is the one that is thrown.
 				if (retryCount > 14)
 				{
 					throw;
 				}
 
+				// 15 pauses make 22.5 seconds, on top of the time that the attempts take.
+				// The remarks of the public overload give these figures; keep them in step.
 				System.Threading.Thread.Sleep(1500);
 				return LoginTrusted(userName, commandLine, ++retryCount);
 			}
 		}
 
 		/// <summary>
-		/// Test connection to GroupWise
+		/// Tests the connection to a GroupWise server by a trusted login
 		/// </summary>
+		/// <remarks>
+		/// The test has passed when the method returns without an exception. A failing test lasts as
+		/// long as a failing <see cref="LoginTrusted(string, string)"/>, retries included.
+		/// <see cref="Application"/> quits at the end of every test, passed or failed, and cannot
+		/// log in again. Use a connection that is made for the test alone.
+		/// </remarks>
 		/// <param name="serverAddress">Server address of GroupWise server, can be IP or DNS</param>
 		/// <param name="serverPort">Server port of GroupWise server</param>
 		/// <param name="userName">Username of user to logon to server with</param>
-		/// <param name="gw8">Is logon to GroupWise 8 server</param>
+		/// <param name="gw8">
+		/// True for a GroupWise 8 server: the message of a failure then ends with the login error
+		/// code in hexadecimal, for example "Code: 0x8209". False for any other version: the
+		/// exception of the login is passed on unchanged.
+		/// </param>
+		/// <exception cref="Exception">The login failed</exception>
 		public void TestConnection(string serverAddress, int serverPort, string userName, bool gw8)
 		{
 			var commandLine = "/ipa-" + serverAddress + " /ipp-" + serverPort.ToString();
 
 			try
 			{
+				// A failure gets past this call only after all retries.
 				LoginTrusted(userName, commandLine);
 			}
 			catch (Exception ex)
 			{
 				// Only for GroupWise 8 is the login error code appended in hexadecimal; other
-				// versions rethrow unchanged.
+				// versions rethrow unchanged. The 0x keeps a code such as 8209 from being read
+				// as decimal.
 				if (gw8)
 				{
 					var code = GetLoginError();
-					throw new Exception($"{ex.Message} Code: {code.ToString("X")}");
+					throw new Exception($"{ex.Message} Code: 0x{code.ToString("X")}");
 				}
 				else
 				{
@@ -144,7 +184,7 @@
 			finally
 			{
 				// The application quits whatever the outcome, so this object cannot log in again
-				// after a test.
+				// after a test. The remarks above tell callers so.
 				Application.Quit();
 			}
 		}
